All seven upgrade types get the same progression today: every table holds 19 levels and climbs in steps of 100, and both numbers are written into the code. A designer cannot give one upgrade fewer levels or a gentler curve than another. The maximum level reported for the current selection also always comes from the first type.

Let the level count and value step be set per upgrade type in the Unity inspector, and let callers ask GetNowMaxLevel about a particular type. Untouched settings must give today's values, and GetNowMaxLevel without an argument must keep reporting the first type.

The table building comes down to one recipe written out seven times. Each block creates a dictionary, runs b from 0 while it is below typeForJump - 1, writes (b + 1) * 100 into a string, parses that string back into a float and stores it under b. With typeForJump at 20, every block ends up with 19 entries running from 100 to 1900. Nothing in any block depends on which upgrade it is filling.

That is the real gap. The tables are kept apart by upgrade type, and their names and comments treat them as different things, yet the code has no place where one could differ from another. Changing typeForJump moves all seven together, and changing the step means finding the right literal among seven identical ones.

GetNowMaxLevel has the matching limitation. It picks the outer entry from Globe.list_currentIndex and then always counts table 1. While every table has 19 entries, that answer happens to be right for all types. Once the types can differ, a caller asking about any other type would get the wrong limit, so configurable curves and a lookup by type belong together.

For the settings I want two public arrays on the component, upgradeLevelCounts and upgradeValueSteps, with element 0 standing for type 1. The class is already a MonoBehaviour, so public instance arrays show up in the inspector with no extra tooling. Their initialisers hold seven entries of 19 and seven of 100, and a component already saved in a scene without these fields takes the initialiser values when Unity loads it.

The other obvious source is the player JSON, since the header comment says it already decides how many outer entries exist. I stay away from that. I would have to assume a layout for per-upgrade data that nothing in these lines establishes, and a wrong guess would break loading for everyone. Inspector values leave that data format alone and still give a designer the control that is missing.

With the count and step as inputs, the seven loops have no reason to exist separately. Threading two array lookups through each copy would leave fourteen chances to use the wrong index. One helper, buildUpgradeTable, takes the upgrade type, finds its settings and fills a fresh dictionary. Each of the seven variables stays and simply receives the helper's result, so the code that uses them afterwards needs no attention.

The helper drops the trip through a string. At the default step, (b + 1) * valueStep is a whole number no larger than 1900, which a float holds exactly, so the result equals what float.Parse gives today. Formatting a fractional step as text and parsing it back could depend on the machine's culture, and multiplying avoids that. Multiplying from the level index, rather than adding the step repeatedly, also keeps rounding error from piling up across levels.

Take specialArmor at level index 2. Under the present lines the string is " 300" and the stored value is 300, in a table of 19. With the defaults, the helper computes 3 * 100 and stores 300, again among 19 entries. If a designer sets element 6 of the counts to 5 and element 6 of the steps to 40, that table holds keys 0 to 4 with values 40, 80, 120, 160 and 200, so level index 2 gives 120. GetNowMaxLevel(7) then returns 5, while GetNowMaxLevel() still returns 19 because type 1 is untouched.

The inspector lets someone resize an array, so a short one is a realistic case. Indexing it blindly would throw partway through the build and leave the static table incomplete. The helper starts from the default count and step and replaces each only when the matching array has an element for that type. The two checks are independent, so a short step array does not discard a count that was set. Extra elements past the seventh are never read.

A count of zero gives an empty table and a maximum level of 0, which is a sensible way to say that an upgrade has no levels. A negative count ends up the same way, because the loop condition fails at once. I do not clamp either to the default, since silently turning a deliberate zero into 19 levels would be more confusing. A step of zero or below is likewise used as entered.

PlayerUpdateData is static while the new arrays belong to an instance. The header already says that callers depend on an Awake having filled the table, and the settings used are those of whichever component did the filling. If several scenes carry this component, they should probably share one prefab so that their curves agree. Changing an array during play does not alter a table that has already been built.

For the lookup, I give GetNowMaxLevel a form that takes the upgrade type and let the existing parameterless one call it with 1. Existing calls keep compiling and keep asking about the first type. A type outside 1 to 7 fails with KeyNotFoundException from the dictionary index, the same kind of failure a missing outer key produces in the present expression. I leave that as it is, because returning 0 would be mistaken for an upgrade without levels.

Some comments stop being true and have to move with the code. The header says the values come only from the loop index, and the note in GetNowMaxLevel promises 19 whenever the key exists. Both need to describe the configured counts instead. The comments about typeForJump and the parsed string go away together with the code they explain.

A test should first pin the defaults: 19 entries in each of the seven tables, 100 at index 0 and 1900 at index 18. It should then give one type a count of 5 and a step of 40 and check that only that type changes, both in its values and in its reported maximum. Further cases worth having are a step array with three elements, where type 4 falls back to 100, and a count of zero. I also want to check that the number passed to the helper for each variable matches the key it is later registered under, because a mismatch would stay hidden as long as all settings are equal.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-level static table of upgrade values in Awake and reports the level count for the
  * current selection. The JSON from PlayerDataProvider decides only how many outer entries exist.
- * Each entry gets the same seven tables, keyed 1 to 7, and each table's values come from the loop
- * index, not from the JSON. Callers of GetNowMaxLevel must run after an Awake has filled the
+ * Each entry gets the same seven tables, keyed 1 to 7. The level count and value step of each
+ * table come from the inspector arrays on this component, not from the JSON. Callers of
+ * GetNowMaxLevel must run after an Awake has filled the
  * table.
  */
 using System.Collections.Generic;  
@@ -16,6 +17,15 @@
 	//2. 上一层：每个升级各阶数据 n.upgrade -> memenr  列表
 	//3. 上一层：每项所对应的数据列表
 	public static Dictionary<int, Dictionary<int,Dictionary<int,float>>> PlayerUpdateData;//player表dictionary
+	
+	private const int DEFAULT_LEVEL_COUNT = 19;
+	private const float DEFAULT_VALUE_STEP = 100f;
+	
+	//每个升级类型的等级数量，下标0对应类型1
+	public int[] upgradeLevelCounts = { 19, 19, 19, 19, 19, 19, 19 };
+	
+	//每个升级类型每级增加的数值，下标0对应类型1
+	public float[] upgradeValueSteps = { 100f, 100f, 100f, 100f, 100f, 100f, 100f };
    
    
     
@@ -49,81 +59,27 @@
 		
 		//喷水柱表
 		for (int i = 1; i <= upgradeTypeCount; i++) {
-			float data_temp;
-			string temp;
-			int typeForJump = 20;
-			Dictionary<int,float> playerUpdateDataTemp=new Dictionary<int,float>();
-			// The loop runs typeForJump - 1 times, so b goes from 0 to 18 and each table gets 19
-			// entries.
-			for (int b = 0; b < typeForJump - 1; b++) {
-				// float.Parse accepts the leading space. For b = 2 the string is " 300" and parses
-				// to 300, so level index b always maps to (b + 1) * 100.
-				temp =" "+ (b + 1) * 100;
-				
-				data_temp = float.Parse(temp);
-			
-				playerUpdateDataTemp.Add(b, data_temp);
-			}
+			Dictionary<int,float> playerUpdateDataTemp=buildUpgradeTable(1);
 			
 			//子弹数量
-			Dictionary<int,float> specialWeaponTemp=new Dictionary<int,float>();
-			for (int b = 0; b < typeForJump - 1; b++) {
-				temp =" "+ (b + 1) * 100;
-				
-				data_temp = float.Parse(temp);
-			
-				specialWeaponTemp.Add(b, data_temp);
-			}
+			Dictionary<int,float> specialWeaponTemp=buildUpgradeTable(2);
 			
 			
 			
 			//分裂弹道
-			Dictionary<int,float> splitingBullet=new Dictionary<int,float>();
-			for (int b = 0; b < typeForJump - 1; b++) {
-				temp =" "+ (b + 1) * 100;
-				data_temp = float.Parse(temp);
-			
-				splitingBullet.Add(b, data_temp);
-			}
+			Dictionary<int,float> splitingBullet=buildUpgradeTable(3);
 			
 			//子弹速度
-			Dictionary<int,float> specialMagician=new Dictionary<int,float>();
-			for (int b = 0; b < typeForJump - 1; b++) {
-				temp =" "+ (b + 1) * 100;
-			
-				data_temp = float.Parse(temp);
-			
-				specialMagician.Add(b, data_temp);
-			}
+			Dictionary<int,float> specialMagician=buildUpgradeTable(4);
 			
 			//子弹寿命
-			Dictionary<int,float> specialJelli=new Dictionary<int,float>();
-			for (int b = 0; b < typeForJump - 1; b++) {
-				temp =" "+ (b + 1) * 100;
-				
-				data_temp = float.Parse(temp);
-			
-				specialJelli.Add(b, data_temp);
-			}
+			Dictionary<int,float> specialJelli=buildUpgradeTable(5);
 			
 			//锚
-			Dictionary<int,float> specialEnery=new Dictionary<int,float>();
-			for (int b = 0; b < typeForJump - 1; b++) {
-				temp =" "+ (b + 1) * 100;
-				
-				data_temp = float.Parse(temp);
-			
-				specialEnery.Add(b, data_temp);
-			}
+			Dictionary<int,float> specialEnery=buildUpgradeTable(6);
 			
 			//装枪速度
-			Dictionary<int,float> specialArmor=new Dictionary<int,float>();
-			for (int b = 0; b < typeForJump - 1; b++) {
-				temp =" "+ (b + 1) * 100;
-				data_temp = float.Parse(temp);
-			
-				specialArmor.Add(b, data_temp);
-			}
+			Dictionary<int,float> specialArmor=buildUpgradeTable(7);
 			
 			Dictionary<int,Dictionary<int,float>> playerTempDic=new Dictionary<int,Dictionary<int,float>>();
 			
@@ -152,12 +108,40 @@
 		}
 		
 	}
+	//=====生成单个升级类型的数据列表=====
+	private Dictionary<int,float> buildUpgradeTable(int upgradeType) {
+		int index = upgradeType - 1;
+		int levelCount = DEFAULT_LEVEL_COUNT;
+		float valueStep = DEFAULT_VALUE_STEP;
+		// The inspector can shorten either array, so a type without an element keeps the default.
+		if (index < upgradeLevelCounts.Length) {
+			levelCount = upgradeLevelCounts[index];
+		}
+		if (index < upgradeValueSteps.Length) {
+			valueStep = upgradeValueSteps[index];
+		}
+		
+		Dictionary<int,float> table=new Dictionary<int,float>();
+		// Level index b maps to (b + 1) * valueStep. A count of zero or less gives an empty table.
+		for (int b = 0; b < levelCount; b++) {
+			table.Add(b, (b + 1) * valueStep);
+		}
+		return table;
+	}
+	
 	//=====获取最大等级=====
+	// Reports upgrade type 1.
 	public static int GetNowMaxLevel() {
+		return GetNowMaxLevel(1);
+	}
+	
+	//=====获取指定升级类型的最大等级=====
+	// upgradeType runs from 1 to 7. Any other value throws KeyNotFoundException.
+	public static int GetNowMaxLevel(int upgradeType) {
 		int nowType = Globe.list_currentIndex;
-		// Outer keys start at 1, so the index from Globe is shifted by one to match. Table 1
-		// always holds 19 entries, so this returns 19 whenever the key exists.
-		int maxLevel = EXCELREADER.PlayerUpdateData[nowType + 1][1].Count;
+		// Outer keys start at 1, so the index from Globe is shifted by one to match. The result is
+		// the level count that was configured for this type when the table was filled.
+		int maxLevel = EXCELREADER.PlayerUpdateData[nowType + 1][upgradeType].Count;
 		return maxLevel;
 	}
 
